When someone picks the email option in the send dialog and confirms with an address that is not accepted, a warning appears and then nothing in the dialog shows what went wrong. The email box looks as it did before, and the user has to find it and click into it again.

A refused address should be marked at the email box, with the warning text available there. After the warning is dismissed, the cursor should be back in the box with its content selected. The mark should go once the address is changed or the anonymous option is chosen. The warning itself stays as it is.

In mail mode the click handler passes tbEmail.Text to CProgram.isMail, and if that says no it shows a message box and returns. That is the whole of the error handling. The refusal is correct, since nothing is stored and the dialog stays open, but the only trace of the problem is a box that disappears as soon as it is dismissed. Nothing on the form records that the address was the cause, and nothing takes the user back to it.

The cause is simply that the handler does nothing to tbEmail on the failing path. If the user clicked Yes with the mouse, focus is on that button when the message closes, so correcting a typo means clicking into the box first. The handler should leave the form in a state that points at the field and is ready for the next attempt.

I want the mark to be an ErrorProvider. It belongs to Windows Forms, which the file already uses, it draws its icon beside a control, and it carries the message as a tooltip. The dialog already creates a components container, so the provider can be registered there and presumably goes away with it when the form is disposed. The alternative of colouring the text box would need a colour to restore afterwards and would say nothing about the reason. Borrowing lInfo for the message would overwrite the question that the dialog is asking.

I keep the message box instead of replacing it with the mark. It is the behaviour people know, and it cannot be overlooked, whereas a small icon can be. Its text, caption, button and icon stay exactly the same. The text now also goes to the provider, so both places say the same thing in the chosen language and I need no new language string. The order matters: the mark is set first, so it is already there behind the warning, and focus moves only after the modal box has closed.

Take mail mode with the text "anna.example", which has no @ and so is presumably refused by isMail. Under the present lines the user gets the warning, dismisses it, and sees the same text in an unmarked box. Under the new lines the same warning appears, the box has an icon beside it, and on return the whole of "anna.example" is selected with the cursor in the box. Typing replaces it, and the first keystroke takes the mark away. For an empty box, which should be refused too, there is nothing to select, but the cursor still lands where the address has to go.

A mark that outlives its cause would be worse than none, so it needs two ways to go. Any change to the text clears it, because the refusal applied only to the text that was checked. Choosing the anonymous option clears it as well, because the box is then disabled and its content no longer matters. That second case belongs in rb_CheckedChanged, where the box is already switched off. The handler fires for both radio buttons, so the clearing may run twice, but setting an empty error twice does no harm.

I do not validate while the user types. Every address is incomplete until its last characters, so the box would be flagged during perfectly normal input. Checking stays with Yes, and after a correction the user presses Yes again to learn whether the new text is accepted. Likewise, going to anonymous and back to mail leaves the old text in the box without a mark until the next attempt, which I think is right because that attempt checks it again.

On the accepted path nothing needs to change. The address still goes to mainviruslist.email exactly as typed, and a mark from an earlier attempt is already gone, because the text must have changed for isMail to answer differently. The program opens this dialog in a using block with the parameterless constructor, so neither the constructor nor the class name may change, and neither does.

The layout needs a little care. The email box starts at 31 and is 303 wide, so it ends at 334, and the icon sits to its right with a padding of 3. At the usual 16 pixels it reaches 353, so it still has to be checked on screen that the window leaves that much room. I also turn blinking off, because the message box has already drawn attention to the problem and a steady icon is enough. The existing comments about the refusal and the shared radio handler need to mention the mark too.

A test should pin down that a refused address leaves the dialog open, the stored address untouched and the mark set with the warning text. It should then show that changing the text clears the mark, and that choosing the anonymous option does so as well. Focus and selection need a window that is really displayed, and the warning is modal, so that part probably needs something to dismiss the box or a check by hand.

@@ -3,7 +3,8 @@
  * CProgram.analyselab, either anonymously or together with an email address. The radio buttons
  * enable or disable the email box. Yes checks the address only in mail mode, stores it on the main
  * form's virus list, and returns DialogResult.Yes. No is the cancel button and returns Cancel. On
- * the anonymous path no address is stored, so any earlier value stays.
+ * the anonymous path no address is stored, so any earlier value stays. A refused address is marked
+ * beside the email box until its text changes or the anonymous option is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
         private RadioButton rbAnonym;
         private RadioButton rbMail;
         private TextBox tbEmail;
+        private ErrorProvider epEmail;
         private Label lInfo;
         private CMyTextButton bYes;
         private CMyTextButton bNo;
@@ -56,11 +58,12 @@
         {
             if (rbMail.Checked)
             {
-                // On an invalid address the warning appears and the method returns, leaving the
-                // dialog open with its DialogResult unchanged.
+                // On an invalid address the warning appears, the email box is marked and focused,
+                // and the method returns, leaving the dialog open with its DialogResult
+                // unchanged.
                 if (!CProgram.isMail(tbEmail.Text))
                 {
-                    MessageBox.Show(CLanguage.Get(vuText.SendRaltanoUngueltigeEmail), CLanguage.Get(vuText.MainViruslistRaltanoSenden).Replace("%al",CProgram.analyselab), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    showEmailError();
                     return;
                 }
                 CMainForm.mainform.mainviruslist.email = tbEmail.Text;
@@ -76,13 +79,47 @@
 
         /// <summary>
         /// Both radio buttons share this handler and it fires for the button losing its check as
-        /// well as the one gaining it; reading rbAnonym alone settles the state either way.
+        /// well as the one gaining it; reading rbAnonym alone settles the state either way. In
+        /// anonymous mode the address is not used, so a mark from an earlier attempt is cleared.
         /// </summary>
         private void rb_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbAnonym.Checked) tbEmail.Enabled = false;
+            if (rbAnonym.Checked)
+            {
+                tbEmail.Enabled = false;
+                clearEmailError();
+            }
             else
                 tbEmail.Enabled = true;
+        }
+
+        /// <summary>
+        /// The mark belongs to the text that was refused, so any change to it clears the mark. The
+        /// new text is checked on the next click on Yes.
+        /// </summary>
+        private void tbEmail_TextChanged(object sender, EventArgs e)
+        {
+            clearEmailError();
+        }
+
+        /// <summary>
+        /// Marks the email box, shows the warning and, once that is dismissed, returns to the box
+        /// with its content selected so that it can be corrected at once.
+        /// </summary>
+        private void showEmailError()
+        {
+            string message = CLanguage.Get(vuText.SendRaltanoUngueltigeEmail);
+            string caption = CLanguage.Get(vuText.MainViruslistRaltanoSenden).Replace("%al", CProgram.analyselab);
+            epEmail.SetError(tbEmail, message);
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            tbEmail.Focus();
+            tbEmail.SelectAll();
+        }
+
+        private void clearEmailError()
+        {
+            // An empty text makes the provider hide its icon.
+            epEmail.SetError(tbEmail, "");
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +140,7 @@
             rbAnonym = new RadioButton();
             rbMail = new RadioButton();
             tbEmail = new TextBox();
+            epEmail = new ErrorProvider(components);
             lInfo = new Label();
             bNo = new CMyTextButton(components);
             bYes = new CMyTextButton(components);
@@ -146,6 +184,13 @@
             tbEmail.Name = "tbEmail";
             tbEmail.Size = new Size(303, 21);
             tbEmail.TabIndex = 2;
+            tbEmail.TextChanged += new EventHandler(tbEmail_TextChanged);
+            // 
+            // epEmail
+            // 
+            epEmail.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            epEmail.ContainerControl = this;
+            epEmail.SetIconPadding(tbEmail, 3);
             // 
             // lInfo
             //
